Editing the pairs of a dictionary node can leave it inconsistent. Adding a pair can silently drop stored pairs whose key equals a defined key but is another instance, or that share a key with an earlier pair. The limits array can name keys that have no pair, and removing pairs never refreshes it.

After an add, every pair whose key equals a defined key should survive. After an add or a removal, the limits should be the first and last stored keys. A removal must not create limits on a node without them, and an emptied node keeps its old ones.

Rebuild is where pairs get lost. It takes the keys from GetDefinedKeys, looks for a pair whose First() is the same object reference, writes that pair into a fresh array and breaks out of the inner loop. The fresh array then replaces the old one as a whole, so any pair that was not picked is gone, and no exception tells the caller. RemoveAll works on the same array but matches keys with ExpressionHelper.AreEqual. The two methods therefore disagree about what counts as the same key, and the stricter one decides what survives an add.

Take defined keys [A,B,C] and stored pairs (A,1),(C,3),(A',2), where A' is a separate object equal to A. Today the loop finds A by reference, writes (A,1), breaks, and later writes (C,3). The result is [A,1,C,3], and the value 2 has disappeared. The loss also occurs when both pairs share one key instance, because the break stops after the first match. If GetDefinedKeys returned that instance twice, the first pair would even be written twice in place of the second.

The limits array has a related problem. Rebuild fills it from keys[0] and keys[keys.Length - 1], whether or not those keys have a pair. With defined keys [A,B,C] and only (B,2) stored, the limits become [A,C], although the node holds nothing but B. RemoveAll does not touch the limits at all. If the array is [A,1,C,3] with limits [A,C] and C is removed, the limits still end at C. A lookup that trusts the limits would then search this node for keys it cannot contain.

For the pairs, I keep GetDefinedKeys as the source of the order and only change the matching. Each defined key now collects every pair that AreEqual accepts, and a bool array marks the pairs already written. The marks are necessary because GetDefinedKeys may return equal keys more than once, and without them the second occurrence would write the same pairs again. The first example now gives [A,1,A',2,C,3]. Pairs with equal keys stay in stored order, and a pair whose key equals no defined key is still left out, as today. I do not append such pairs at the end, because that would break the order the subclass asks for.

For the limits, I read the bounds from the stored pairs in one helper, UpdateLimits, which both Rebuild and RemoveAll call. Calling Rebuild from RemoveAll would be shorter, but it would also reorder the array and drop pairs with undefined keys during a removal, which nobody asks of that method. Taking the bounds from the first and last stored key needs no reordering. It assumes the array is already in key order, which holds after Rebuild and probably holds for arrays read from a document. The (B,2) example now yields [B,B], and removing C from the other one yields [A,A].

RemoveAll needs two conditions before it refreshes the limits. At least one pair must really have been removed, so a key without a match leaves the dictionary alone. The node must also already have the entry, because nodes are classified by which entries are present, and creating limits during a removal could change that classification. I use GetData for this check, since it should read the same entry that UpdateLimits writes, and that is worth confirming.

An array with no pairs has no first or last key, so UpdateLimits returns without writing. After the last pair is removed, the old limits therefore stay in place, because deleting the entry would again affect the classification. The same return applies when Rebuild matches nothing, where today the defined keys would still be written as limits. The inner loop no longer stops at the first match and AreEqual probably costs more than a reference comparison, so large nodes pay somewhat more per add. I accept that in exchange for not losing data.

LinkedAssociation and OrderedMemberBuilder both derive from this base and supply GetDefinedKeys and GetKeyName, and no signature they override changes. Tests should pin down that an equal key held in a different instance survives an add, that two values under one shared key instance both survive, and that a single stored pair gives the same key as both bounds. For RemoveAll, they should check that removing a boundary key narrows the limits, that a key without a match changes nothing, and that a node without limits does not gain them.

@@ -3,7 +3,8 @@
  * converter. DictionaryObjectBase reads a resolved dictionary in which pairs are stored as a flat
  * key, value, key, value array under the key from GetKeyName. From which entries are present, it
  * classifies the node as leaf, root or intermediate. Adding a pair rebuilds that array in the
- * order given by GetDefinedKeys and rewrites a limits array. ImageObjectBase writes a color-space
+ * order given by GetDefinedKeys and rewrites a limits array from the stored pairs. Removing pairs
+ * refreshes a limits array that is already there. ImageObjectBase writes a color-space
  * entry and optional color components at construction, then lazily builds and caches objects read
  * back from its entries. GrayscaleColorSpace copies a single gray component into R, G and B.
  */
@@ -14,8 +15,8 @@
 internal abstract class DictionaryObjectBase : LazyPdfObject, ITreeNode2, IChannelState, IStreamObject, DocumentContext
 {
     /// <summary>
-    /// Gives both the order Rebuild writes pairs in and the first and last keys of its limits
-    /// array. It must return at least one key.
+    /// Gives the order Rebuild writes pairs in. A pair whose key equals none of these keys is
+    /// dropped, so it must return at least one key.
     /// </summary>
     protected abstract IStreamObject[] GetDefinedKeys();
 
@@ -198,6 +199,7 @@
             IMutableNodeList list = GetPairArray();
             if (list != null)
             {
+                bool removed = false;
                 // Walks pairs from the end so that removing one does not shift pairs not yet
                 // visited.
                 for (int i = list.GetCount() / 2 - 1; i >= 0; i--)
@@ -208,7 +210,14 @@
                         // second RemoveAt at that index deletes the value.
                         list.RemoveAt(i * 2);
                         list.RemoveAt(i * 2);
+                        removed = true;
                     }
+                }
+                // Limits are only refreshed, never created here, because their presence decides
+                // how the node is classified.
+                if (removed && GetData() != null)
+                {
+                    UpdateLimits();
                 }
             }
         }
@@ -240,10 +249,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the pair array in GetDefinedKeys order, matching keys by reference, not by
-    /// AreEqual. For each defined key only the first matching pair is kept, and pairs whose key is
-    /// not a defined key are left out. With keys [A,B,C] and pairs (C,3),(A,1), the new array is
-    /// [A,1,C,3] and the limits array is [A,C].
+    /// Rebuilds the pair array in GetDefinedKeys order, matching keys by value through AreEqual.
+    /// Pairs with equal keys are all kept, in their stored order, and pairs whose key is not a
+    /// defined key are left out. With keys [A,B,C] and pairs (C,3),(A,1),(A,2), the new array is
+    /// [A,1,A,2,C,3] and the limits array is [A,C].
     /// </summary>
     private void Rebuild()
     {
@@ -251,26 +260,37 @@
         int pairIndex;
         ValuePair4[] pairs;
         int keyIndex;
-        IMutableNodeList limits;
         IMutableNodeList ordered = PdfObjectFactory.CreateArray(this);
         pairs = GetPairs();
+        // Marks pairs already copied, so equal defined keys do not write a pair twice.
+        bool[] written = new bool[pairs.Length];
         for (keyIndex = 0; keyIndex < keys.Length; keyIndex++)
         {
             for (pairIndex = 0; pairIndex < pairs.Length; pairIndex++)
             {
-                if ((object)keys[keyIndex] == (object)pairs[pairIndex].First()){
+                if (!written[pairIndex] && ExpressionHelper.AreEqual(pairs[pairIndex].First(), keys[keyIndex]))
+                {
                     ordered.AddRange(new IStreamObject[] { pairs[pairIndex].First(), pairs[pairIndex].Second() });
-                    break;
+                    written[pairIndex] = true;
                 }
             }
         }
         // Replaces the old pair array as a whole instead of editing it in place.
         GetDictionary().AddChild(GetKeyName(), (IStreamObject)ordered);
-        limits = PdfObjectFactory.CreateArray(this);
-        // With a single defined key, that key is written as both bounds.
-        limits.Add(keys[0]);
-        if (keys.Length == 1){ limits.Add(keys[0]);}
-        else { limits.Add(keys[keys.Length - 1]); }
+        UpdateLimits();
+    }
+
+    /// <summary>
+    /// Writes the first and last stored keys as the limits array. A single pair gives the same key
+    /// as both bounds. Without any pair there is no bound to write, so the entry is left as it is.
+    /// </summary>
+    private void UpdateLimits()
+    {
+        ValuePair4[] pairs = GetPairs();
+        if (pairs.Length == 0) { return; }
+        IMutableNodeList limits = PdfObjectFactory.CreateArray(this);
+        limits.Add(pairs[0].First());
+        limits.Add(pairs[pairs.Length - 1].First());
         GetDictionary().AddChild(StringDecoder2.GetString(1581169937), (IStreamObject)limits);
     }
 }
